The long-press menu on list rows is unreliable. A second destructive action never appears. Two actions with the same caption both run the first one. Cancelling or dismissing can trigger an action whose caption matches the cancel text or is missing. Actions wired through a Command do nothing. A list with no parent page when its handler is set never gets a menu at all.

Every enabled, captioned action should be offered, told apart by a number when captions clash, and the chosen one should run fully, Command included. Cancelling must run nothing, and no menu should open when there is nothing to list.

The long-press handler finds the pressed row by calling NotifyRowTapped and reading back _selectedViewCell, then shows an action sheet built from that cell's ContextActions. The sheet returns only a string, and the handler turns it back into an action by searching ContextActions for the first entry whose Text equals it. Most of the trouble comes from that round trip: the text is treated as an identity, and nothing guarantees that it is one.

The first loss is in how the sheet is filled. LE_titre takes the first enabled destructive action, and LES_items takes only the enabled actions that are not destructive. With enabled actions "Modifier", "Supprimer" and "Tout supprimer", the last two destructive, the present code passes "Supprimer" in the destructive slot and just "Modifier" as an item, so "Tout supprimer" is unreachable. The sheet has a single destructive slot, so I keep the first destructive action there and list any further ones as ordinary entries, in their original order. The same row then gives "Supprimer" in the slot, with "Modifier" and "Tout supprimer" as items.

The second problem is the lookup. Two enabled actions both called "Envoyer" appear as two identical entries, and picking either one runs the first. The lookup also ignores IsEnabled, so a disabled action with the same caption that comes earlier would win. The cancel text goes through the same search, so an action captioned like the cancel button runs when the user cancels. If dismissing the sheet yields null, which is probably what happens on a tap outside it, then any action without a Text matches and runs.

I fix these together by building a list of caption and action pairs before showing anything, and searching only that list afterwards. Each caption is made unique against the cancel text and against the captions already taken, by adding a number starting at 2. The two "Envoyer" actions become "Envoyer" and "Envoyer (2)", and choosing the second runs the second. The loop keeps counting until the caption is free, so a literal "Envoyer (2)" further down cannot collide either. Actions with a null Text are left out, since there is nothing to print for them, and no pair ever carries a null caption or the cancel text. Both the cancel button and a null result therefore find nothing. If no pair remains, the handler returns without opening a sheet that could only offer cancel.

I considered mapping the result back by position, but DisplayActionSheet gives back the chosen text and no index, so distinct captions are the natural key. I also considered a dictionary, but the order of the entries matters on screen and a list states that order plainly. These menus hold a handful of entries, so a linear search is fine.

Running the action needs to change as well. The handler reaches the non-public OnClicked of MenuItem by reflection, and that raises Clicked but never executes a Command. If the method were not found, the null-conditional call would silently do nothing. MenuItem implements IMenuItemController, whose Activate executes the Command with its parameter and then raises Clicked. It is a public entry point in a library already in use here. An action that has both a Command and a Clicked handler will now run both, which is what the control promises, though pages that worked around the gap still have to be checked. An exception thrown by a Clicked handler also arrives directly instead of wrapped by the reflection call.

There is also a timing weakness. After the await, the handler reads _selectedViewCell again, and that field can change while the sheet is open, since another tap or press writes to it. I copy the row's actions to a local and clear the field before awaiting, so the sheet and the action it runs belong to the same row. e.Handled is likewise assigned only after the await when a sheet is shown, by which time the event has already returned. I set it at the top instead.

The parent page is looked up once in OnHandlerChanged, and when it is null the long-press event is never subscribed. I subscribe whenever the native list exists and look the page up at the moment of the press. That covers a list attached to its page later, and also one moved to another page, which would otherwise keep using the old one. If there is still no page, the handler marks the event as not handled and returns before NotifyRowTapped, so no tap is simulated for a menu that cannot open.

A test should pin down the pairing, because that is where the rules live: disabled and null-text actions skipped, order kept, duplicates numbered, and an action named like the cancel text given a number. On a device, I would check that a second destructive action is listed and runs, that a Command-only action executes, and that cancelling or tapping outside runs nothing. Simulating the tap to find the row stays as it is, position offset included, because pages may depend on the selection it causes.

@@ -5,6 +5,7 @@
 using ValreZo;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static MercatorApi.Api;
 
@@ -13,7 +14,6 @@
     public class ListViewInModal : Microsoft.Maui.Controls.ListView
     {
         private ViewCell _selectedViewCell;
-        private Page _parentPage;
 
         public ListViewInModal() : base(ListViewCachingStrategy.RetainElement) { }
         public ListViewInModal(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy) { }
@@ -47,33 +47,50 @@
 
             if (Handler?.PlatformView is Android.Widget.ListView lv)
             {
-                _parentPage = this.FindParentPage();
-                if (_parentPage != null)
-                {
-                    lv.LongClickable = true;
-                    lv.ItemLongClick += Lv_ItemLongClick;
-                }
+                lv.LongClickable = true;
+                lv.ItemLongClick += Lv_ItemLongClick;
             }
         }
 
         private async void Lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            Page LE_page = this.FindParentPage();
+            e.Handled = LE_page != null;
+            if (LE_page == null)
+                return;
+
             _selectedViewCell = null;
             NotifyRowTapped(e.Position - 1, null);
-            if (_selectedViewCell?.ContextActions?.Any(ca => ca.IsEnabled) == true)
+            var LES_actions = _selectedViewCell?.ContextActions;
+            _selectedViewCell = null;
+            if (LES_actions == null)
+                return;
+
+            string LE_annuler = Iif_langue(ApiLangue, IifLangueEnum.Cancel);
+            var LES_choix = ConstruireChoix(LES_actions, LE_annuler);
+            if (LES_choix.Count == 0)
+                return;
+
+            // Un seul emplacement destructif : les suivants vont avec les autres actions
+            string LE_titre = LES_choix.FirstOrDefault(c => c.Action.IsDestructive).Libelle;
+            string[] LES_items = LES_choix.Where(c => c.Libelle != LE_titre).Select(c => c.Libelle).ToArray();
+            string LE_itemChoisi = await LE_page.DisplayActionSheet("", LE_annuler, LE_titre, LES_items);
+            if (LES_choix.FirstOrDefault(c => c.Libelle == LE_itemChoisi).Action is IMenuItemController LE_ca)
+                LE_ca.Activate();
+        }
+
+        // Chaque libellé est unique et différent du bouton d'annulation
+        private static List<(string Libelle, MenuItem Action)> ConstruireChoix(IEnumerable<MenuItem> LES_actions, string LE_annuler)
+        {
+            var LES_choix = new List<(string Libelle, MenuItem Action)>();
+            foreach (var LE_ca in LES_actions.Where(ca => ca.IsEnabled && ca.Text != null))
             {
-                string LE_titre = _selectedViewCell.ContextActions.FirstOrDefault(ca => ca.IsEnabled && ca.IsDestructive)?.Text;
-                string[] LES_items = _selectedViewCell.ContextActions.Where(ca => ca.IsEnabled && !ca.IsDestructive).Select(ca => ca.Text).ToArray();
-                string LE_itemChoisi = await _parentPage.DisplayActionSheet("", Iif_langue(ApiLangue, IifLangueEnum.Cancel), LE_titre, LES_items);
-                var LE_ca = _selectedViewCell.ContextActions.FirstOrDefault(ca => ca.Text == LE_itemChoisi);
-                if (LE_ca != null)
-                {
-                    var LE_met = typeof(MenuItem).GetMethod("OnClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    LE_met?.Invoke(LE_ca, null);
-                }
+                string LE_libelle = LE_ca.Text;
+                for (int i = 2; LE_libelle == LE_annuler || LES_choix.Any(c => c.Libelle == LE_libelle); i++)
+                    LE_libelle = $"{LE_ca.Text} ({i})";
+                LES_choix.Add((LE_libelle, LE_ca));
             }
-            e.Handled = true;
-            _selectedViewCell = null;
+            return LES_choix;
         }
 #endif
     }
